Beating the final boss pays nothing. Every boss table entry has a coin reward, but only the non-final bosses show the reward text and add the coins, so the last entry's reward is never paid. The defeat sequence is also written out twice, once per path, so the two drift apart. The explosion loop is not really stopped either: the stop call targets a fresh enumerator and the loop only ends because of the shared flag. Every boss, the last included, should get the same explosions, defeat text, fade-out and coin reward. Then the sequence either brings in the next boss or starts the ending.

Today `BossDestroyed` records the beaten index in `destroynumber` and advances `BossNumber`. It then starts one of two coroutines. `NextBoss` starts the explosions without waiting for them, raises `TextWindowIsActive`, waits for `IDestroyedText` and `Boss.SetAlpha(false)`, then pays `bossdata[destroynumber].GetCoin`. It shows the "打倒敌人获得" window and waits two seconds. After that it calls `Init()`, waits half a second, plays both arrival texts, resets the warship interval and finally clears `BossDestroy`. `LastBoss` repeats the first four steps word for word, waits half a second and starts the `Darkly("ED", 0.25f, null)` fade. It never touches the coin reward.

That missing reward is the concrete gap. The boss table carries a `GetCoin` for every entry, the final one included. With five bosses, beating index 4 sets `destroynumber` to 4 and `BossNumber` to 5, so the `else` branch runs `LastBoss`, and `bossdata[4].GetCoin` is simply never read. Beating index 3 on the same table pays `bossdata[3].GetCoin` and shows its text, because `NextBoss` runs. The only reason the last boss differs is that its path was written as a separate copy that stops early.

The duplication is the root cause. There are two hand-kept copies of "explode, talk, fade". Any step added to one, such as the reward, silently misses the other. So I want a single defeat coroutine that takes one flag telling it whether this was the last boss. The shared steps run once, in one place, and only the tail differs: the next boss arrives, or the ending begins.

I could simply paste the reward block into `LastBoss`. That would mend the symptom and leave three copies of the same lines, which is exactly how the gap came about. Splitting the sequence into named stages is cleaner. There is a shared head, a reward stage, a next-boss arrival stage and an ending stage. Each stage keeps the exact order and waits it has today, so the non-final path stays step for step what it was.

The reward stage still reads `destroynumber` and not `BossNumber`. For the final boss this matters even more than before. `BossNumber` equals `BossMaxNum` at that point, so indexing `bossdata[BossNumber]` would run off the end of the table. I keep the local `bossdata` re-read from `GameDataExtension.Data.EnemyDatas.Bosss` as it is now. That is the same table `Init` assigns to the field, and it avoids depending on the field for the payout.

The arrival stage is the old tail of `NextBoss`, unchanged. It calls `Init()`, which re-reads the saved index so the same `BossBase` becomes the next boss and fades back in. It then waits half a second, plays `IArrivalText` and the warship manager's `IArrivalText`, lowers `TextWindowIsActive`, calls `IntervalReset`, and clears `BossDestroy` last. Clearing the flag last matters because the game's update loop returns early while `BossDestroy` is true. The tests also step frames until `BossDestroy` turns false after a non-final defeat. Since that path keeps its waits, the number of frames it takes does not change.

The ending stage keeps the half-second wait and the `Darkly` call exactly as they are. As before, `BossDestroy` is never cleared on that path and `TextWindowIsActive` stays raised, so nothing else resumes while the screen fades. The caller-visible difference on the final path is the inserted reward. The coin window appears, `CoinUp` adds the coins, and the fade starts about two seconds later than today: roughly 2.5 seconds after the boss has faded out instead of 0.5. I accept that delay, since it is the same pause every other boss already gets to show its reward.

The explosion loop is the second weakness. `IDestroyedText` ends with `explosion_loop = false` followed by `StopCoroutine(IBossExplosion())`. The second call builds a brand-new enumerator that was never started, so it stops nothing. The loop only ends because it checks the flag on its next frame. That works, but by accident, and nothing prevents two loops from running at once if a second sequence were ever started while one is live. I want to keep the `Coroutine` handle that `StartCoroutine` returns and stop the loop through that handle.

So there is a small pair of helpers. One starts the loop and first stops any loop still running, so two never overlap. The other clears `explosion_loop`, stops the handle if there is one, and forgets it. I keep the flag as well as the handle. `IBossExplosion` still tests it, and clearing it costs nothing. There is one ordering detail to check. The start helper calls the stop helper first, which sets the flag to false. `StartCoroutine` then runs `IBossExplosion` synchronously up to its first `yield`, and that sets `explosion_loop = true` before any frame passes, so the new loop is not killed by the stale flag.

With the helpers, `IDestroyedText` ends in a single stop call instead of the flag write plus the ineffective `StopCoroutine`. The explosions end on the same frame the defeat text finishes, rather than on the loop's next check. That is at most one frame earlier and does not show on screen.

A few comments also need care. The file header says coins are paid before `Init` re-runs for the next entry and that after the last entry the fade starts. It should now say the last entry's coins are paid too. The `explosion_loop` comment names `IDestroyedText` as the one that clears the flag, which will be the stop helper instead. The comment in `BossDestroyed` says "LastBoss runs", which will name a coroutine that no longer exists. The note that the explosions are not awaited moves into the shared head.

Nothing outside this class calls `NextBoss` or `LastBoss`, since both are private. The public surface stays as it is: `BossDestroyed`, `BossDestroy`, `IArrivalText`, `Init`, `Save`, `SaveDelete`, `PrevBoss`, `Boss` and `LifeBar`. The PlayerPrefs writes are untouched. "ボス番号" is still saved only when another boss follows. "撃破ボス" is still raised only on that path, so saved data means what it meant before.

A test should pin down two things. Defeating the final entry must increase the coin total by exactly that entry's `GetCoin` before the ending fade starts, and `BossDestroy` must stay true. Defeating a non-final entry must still pay that entry's coins, not the next one's, and still return `BossDestroy` to false within the same frame budget as today. A third check worth having is that no explosion loop is left running once the defeat text has finished.

@@ -1,8 +1,9 @@
 /*
  * Tracks which boss table entry is current, keeps its index in PlayerPrefs and plays the defeat
  * sequence. BossBase calls BossDestroyed at zero life; the index advances, then coroutines spawn
- * explosions, show the defeat text, fade the boss out, pay its coins and re-run Init on the same
- * BossBase for the next entry, or after the last entry start FadeManager's Darkly fade.
+ * explosions, show the defeat text, fade the boss out and pay its coins (the last entry's too),
+ * then re-run Init on the same BossBase for the next entry, or after the last entry start
+ * FadeManager's Darkly fade.
  * BossDestroy stays true through the sequence, and destroynumber keeps the beaten index because
  * BossNumber has already moved on.
  */
@@ -43,9 +44,14 @@
     private int destroynumber = 0;
 
     /// <summary>
-    /// Shared stop flag: IBossExplosion loops while it is true and IDestroyedText clears it.
+    /// Shared stop flag: IBossExplosion loops while it is true and StopExplosion clears it.
     /// </summary>
     private bool explosion_loop;
+
+    /// <summary>
+    /// Handle of the running IBossExplosion so it can be stopped directly; null when none runs.
+    /// </summary>
+    private Coroutine explosion_routine = null;
 
     void Start() {
         Manager = Singleton<GameManager>.Instance;
@@ -110,12 +116,12 @@
         BossNumber++;
 
         // With 5 bosses, beating index 3 saves 4 and runs NextBoss; beating index 4 makes
-        // BossNumber 5, so LastBoss runs and the saved index is not advanced.
+        // BossNumber 5, so the final sequence runs and the saved index is not advanced.
         if (BossNumber < BossMaxNum) {
 
             PlayerPrefs.SetInt("ボス番号", BossNumber);
 
-            StartCoroutine(NextBoss());
+            StartCoroutine(IDefeatSequence(false));
 
             // Only raised, never lowered.
             if (PlayerPrefs.GetInt("撃破ボス", 0) < BossNumber) {
@@ -123,14 +129,18 @@
             }
         } else {
 
-            StartCoroutine(LastBoss());
-        }
-    }
-
-    private IEnumerator NextBoss() {
-
-        // Not awaited: explosions run alongside the text until IDestroyedText clears the flag.
-        StartCoroutine(IBossExplosion());
+            StartCoroutine(IDefeatSequence(true));
+        }
+    }
+
+    /// <summary>
+    /// Defeat sequence shared by every boss: explosions during the defeat text, fade-out and coin
+    /// reward, then either the next boss's arrival or, after the last boss, the ending.
+    /// </summary>
+    private IEnumerator IDefeatSequence(bool lastboss) {
+
+        // Not awaited: explosions run alongside the text until IDestroyedText stops them.
+        StartExplosion();
 
         Singleton<GameManager>.Instance.TextWindowIsActive = true;
 
@@ -138,9 +148,24 @@
 
         yield return StartCoroutine(Boss.SetAlpha(false));
 
+        yield return StartCoroutine(IDefeatReward());
+
+        if (lastboss) {
+            yield return StartCoroutine(IEnding());
+        } else {
+            yield return StartCoroutine(INextBossArrival());
+        }
+    }
+
+    /// <summary>
+    /// Pays the beaten boss's coins, the last boss included, and shows the reward text.
+    /// </summary>
+    private IEnumerator IDefeatReward() {
+
         Data.EnemyData.BossData[] bossdata = GameDataExtension.Data.EnemyDatas.Bosss;
 
-        // Uses destroynumber, since BossNumber already names the next boss.
+        // Uses destroynumber, since BossNumber already names the next boss, or is past the end
+        // of the table after the last boss.
         decimal getcoin = bossdata[destroynumber].GetCoin;
 
         Singleton<GameManager>.Instance.GUITextWindowActive = true;
@@ -148,9 +173,12 @@
         Singleton<GameManager>.Instance.CoinUp(bossdata[destroynumber].GetCoin);
 
         yield return new WaitForSeconds(2f);
-
-        // Re-reads the index saved above, so the same BossBase becomes the next boss and, being
-        // transparent after SetAlpha(false), fades back in.
+    }
+
+    private IEnumerator INextBossArrival() {
+
+        // Re-reads the index saved in BossDestroyed, so the same BossBase becomes the next boss
+        // and, being transparent after SetAlpha(false), fades back in.
         Init();
 
         yield return new WaitForSeconds(0.5f);
@@ -167,19 +195,34 @@
         BossDestroy = false;
     }
 
-    private IEnumerator LastBoss() {
-
-        StartCoroutine(IBossExplosion());
-
-        Singleton<GameManager>.Instance.TextWindowIsActive = true;
-
-        yield return StartCoroutine(IDestroyedText());
-
-        yield return StartCoroutine(Boss.SetAlpha(false));
+    /// <summary>
+    /// BossDestroy and the text window stay raised while the ending fade runs.
+    /// </summary>
+    private IEnumerator IEnding() {
 
         yield return new WaitForSeconds(0.5f);
 
         StartCoroutine(Singleton<FadeManager>.Instance.Darkly("ED", 0.25f, null));
+    }
+
+    /// <summary>
+    /// Starts the explosion loop, stopping one that is still running so two never overlap.
+    /// </summary>
+    private void StartExplosion() {
+        StopExplosion();
+        explosion_routine = StartCoroutine(IBossExplosion());
+    }
+
+    /// <summary>
+    /// Stops the explosion loop through its handle; a fresh IBossExplosion() enumerator would not
+    /// match the running one.
+    /// </summary>
+    private void StopExplosion() {
+        explosion_loop = false;
+        if (explosion_routine != null) {
+            StopCoroutine(explosion_routine);
+            explosion_routine = null;
+        }
     }
 
     private IEnumerator IBossExplosion() {
@@ -218,9 +261,7 @@
         bosstext.NameLabel = bossdata[destroynumber].Name;
         yield return StartCoroutine(bosstext.SetText(bossdata[destroynumber].DestoryedText, null, true, 0.25f, 1.5f, true, 0.05f));
 
-        explosion_loop = false;
-
-        StopCoroutine(IBossExplosion());
+        StopExplosion();
     }
 
     private Vector3 ExplosionPoint() {
